The two upgrade tests wait for a file that other code writes in the background, but they read it the moment it appears. If the writer has not finished, the test fails on a locked or empty file although the upgrade works. Both tests should wait, within their current time limits, until the content can be read, and still fail when nothing arrives.

Both upgrade tests call StartUpdate, get true back straight away, and then wait for a file that shows what happened later: started in one test, result in the other. The wait is a loop that sleeps 100 ms at a time and stops as soon as File.Exists says yes, and the next thing each test does is File.ReadAllText. Existence is the wrong signal. A file exists from the moment its writer creates it, which is before the text is in it and before the handle is closed.

Suppose the file named by started is created 250 ms into the wait and the writer still holds it open when the loop looks again. Under the present lines File.Exists is true, the loop ends with most of its 200 rounds unused, and File.ReadAllText throws an IOException because the file is open for writing elsewhere. If the writer creates the file empty and fills it in a second step, the read may instead give an empty string, and the search for "UserNo" fails. With the new lines both cases count as not ready: the test sleeps another 100 ms, tries again, and returns the text once it opens and has content. The result test has the same gap, and there the finally block's File.Delete can hit the same open handle and hide the first error.

I want one small helper, ReadWhenWritten, that both tests share, since the fault is the same and only the limit differs: 20 seconds for the updater and 10 for the failed download. A fixed extra sleep after File.Exists would only make the race rarer. Opening the file with a share mode that tolerates a writer would avoid the exception, but it could hand back half of the JSON. Being refused while the writer holds the file is useful here, so I keep File.ReadAllText and treat IOException as a reason to wait.

The timeout has to stay a real failure. When the limit passes, the helper makes one last plain read outside the try. A file that never came then throws the same not-found exception the tests give today, a file still locked shows its sharing error, and an empty one goes back to the assert, which fails on the missing text. I catch only IOException, so a permission problem surfaces at once. The limit is now measured by the clock instead of by counting rounds, so slow reads do not stretch it much.

The asserts on the operator number, the version and the result value stay exactly as strict as they are. What the helper cannot tell is whether a writer that closes the file halfway through its text is finished; the writers here probably write their text in one go, so non-empty and readable is enough. The comments that describe the loops have to change with them, because the counts of rounds they quote no longer apply.

@@ -280,12 +280,11 @@
             using (StandInProcess server = new StandInProcess("update \"" + zip + "\" http://127.0.0.1:8092/package/V9.0.0.zip", "update: serving"))
             {
                 IUpdateServiceProxy proxy = EnvironmentInfo.Dependency.ResolveType<IUpdateServiceProxy>();
-                // A true result does not wait for the updater to run. The loop below polls for up
-                // to 20 seconds (200 × 100 ms).
+                // A true result does not wait for the updater to run, so its file is awaited for
+                // up to 20 seconds.
                 Assert.True(proxy.StartUpdate("V9.0.0", "http://127.0.0.1:8092/package/V9.0.0.zip", new OperatorInfo { OperatorNO = "0007", OperatorName = "张三" }));
 
-                for (int i = 0; i < 200 && !File.Exists(started); i++) Thread.Sleep(100);
-                string args = File.ReadAllText(started);
+                string args = ReadWhenWritten(started, 20);
                 // The arguments are JSON that carries the operator number and the new version.
                 Assert.Contains("\"UserNo\":\"0007\"", args);
                 Assert.Contains("\"NewVersion\":\"V9.0.0\"", args);
@@ -322,14 +321,38 @@
                 // StartUpdate returns true even for a package address that does not exist; the
                 // failure is reported later through result.txt.
                 Assert.True(proxy.StartUpdate("V9.0.1", "http://127.0.0.1:8092/package/none.zip", new OperatorInfo { OperatorNO = "0007", OperatorName = "张三" }));
-                // Polls for up to 10 seconds (100 × 100 ms).
-                for (int i = 0; i < 100 && !File.Exists(result); i++) Thread.Sleep(100);
-                Assert.Contains("\"result\":1", File.ReadAllText(result));
+                // The result is awaited for up to 10 seconds.
+                Assert.Contains("\"result\":1", ReadWhenWritten(result, 10));
             }
             finally
             {
                 File.Delete(result);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of a file that is written in the background. A file exists before its
+        /// writer is done with it, so a missing, locked or empty file is tried again until the
+        /// given number of seconds has passed.
+        /// </summary>
+        private static string ReadWhenWritten(string path, int seconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(seconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                try
+                {
+                    string text = File.Exists(path) ? File.ReadAllText(path) : "";
+                    if (text.Length > 0) return text;
+                }
+                catch (IOException)
+                {
+                    // The writer still holds the file open.
+                }
+                Thread.Sleep(100);
+            }
+            // Out of time: a file that is still missing or locked fails the test here.
+            return File.ReadAllText(path);
         }
     }
 }
